The custom message box cannot be used from the keyboard the way the standard Windows one can. Escape does nothing, so a Yes/No question can only be answered with the mouse or Tab. Initial focus is not reliably on a dialog button, so Enter may not answer the dialog. Ctrl+C does not copy the dialog's text either, which makes error messages hard to paste into a support request. The dialog should close on Escape with its negative answer: No for Yes/No, OK for an OK box. Enter should press the first button. Ctrl+C should copy the caption, message, button names and any details. Copying text selected inside the details box must keep working.

MessageForm is the program's replacement for the system message box. Nearly every error, warning and confirmation in the application goes through it, from activation errors to the Yes/No questions about deleting a policy or abandoning registration. Its layout logic in FillForm is careful. Its keyboard behaviour is almost entirely missing, and that gap is what I want to close.

The dialog buttons are built at runtime in GetButtonsSet, as FenceButton instances carrying a DialogResult, and FillForm adds them to pButtons. Because they only exist at runtime, the designer cannot have wired them up as AcceptButton or CancelButton. Nothing in FillForm assigns either property afterwards. So pressing Escape on a Yes/No question does nothing, and the user has to reach for the mouse or tab to No. With the standard message box, Escape on a Yes/No box is disabled only because that box has no Cancel. Users still expect Escape to get them out of a plain OK box, and here even that does not work.

Initial focus is the second gap. The form does not say which control should start out active. The designer controls, the update link ll_more and the details box tbMoreInfo, were probably created before the runtime buttons, so the default tab order probably puts focus on one of them. In the ShowUpdate case that probably means Enter activates the link and opens the browser, instead of answering the question. Making the first dialog button the active control fixes this without guessing at tab indices. For OK that is OK, and for YesNo it is Yes, which matches what the system box does by default.

The third gap is copying. The system message box answers Ctrl+C by putting a plain-text rendering of the whole dialog on the clipboard: caption, message and button names between dashed separator lines. People rely on that when reporting problems. Here it matters even more, because several callers build messages around exception text, such as RemovePassword showing ex.Message or SystemConstraintsTab formatting one. Unless FenceForm already handles the key, which I doubt, Ctrl+C currently does nothing.

I considered setting AcceptButton and CancelButton after creating the buttons. That depends on FenceButton implementing IButtonControl, which I cannot confirm from here. It would also not help with Ctrl+C, and it gives no answer for the case where GetButtonsSet returns an empty list. Overriding ProcessCmdKey handles all three in one place and works whatever FenceButton derives from. For Escape I set the form's DialogResult to a stored cancel result. On a form shown with ShowDialog, assigning any value other than None closes it, and ShowDialog returns that value. That is exactly what each Show overload hands back to its caller.

The cancel result belongs with the button set. GetButtonsSet therefore records it next to the buttons it creates: OK for the OK set, and No for YesNo. A No button answering Escape is the conservative choice. PolicySelector only acts when the result is Yes, and Register acts on No by leaving, which is what a user pressing Escape means anyway. For any other button set the list is empty and the field keeps its initial Cancel. That is the same value the form already returns when closed with the title bar, so Escape behaves like the close box.

For Ctrl+C I follow the system layout closely so that text pasted from either kind of dialog looks the same. The layout is a separator line, the caption, a separator, the message, a separator, the button captions separated by three spaces, and a final separator. When _moreInfo is not empty, the details follow with one more separator. I build it with a StringBuilder, which needs System.Text. Button captions come from the FenceButton instances, which I keep in a new field, so the copy shows the localized Yes/No texts the user actually sees rather than enum names. The field starts as an empty list, so the copy code never meets null, even though FillForm always assigns it.

For example, take Show("Disk is full", "Error", MessageFormIcon.Error) today. Escape leaves the dialog open, Ctrl+C copies nothing, and focus depends on the designer's tab order. With the change, Escape closes it and Show returns DialogResult.OK, the same value a click on OK gives. Ctrl+C puts seven lines of dashes and text on the clipboard, with "Error", "Disk is full" and "OK" between the separators.

The update question is a second example. ShowUpdate appends "\r\n\r\n" to the formatted message to leave space for the link. Copied literally, that would leave blank lines before the next separator, so I trim trailing whitespace from the message and from the details. Under the new code, Escape on that dialog returns DialogResult.No, which Main receives the same way as a click on No.

The details box needs care. tbMoreInfo holds free text that a user may want to select partially and copy. If my override took Ctrl+C while the box had focus, it would replace the user's selection with the whole dialog. So when tbMoreInfo contains focus, I pass the key on to the base implementation, and the box handles the copy itself. I use ContainsFocus because it lives on Control and works whatever concrete text box type the designer used. I also accept Ctrl+Insert, the older copy chord, with the same rule.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy is not worth an error dialog on top of a message box, so I swallow the exception. The file already does the same around Process.Start in ll_more_LinkClicked. The UI thread of a WinForms application is STA, so the call is legal from the key handler.

Every public Show overload and ShowUpdate keeps its signature and its result for mouse clicks, so every existing call compiles and behaves as before. What callers can now notice is that Escape returns OK or No instead of being ignored, and that Enter on the update dialog answers Yes rather than possibly following the link. The header comment and the GetButtonsSet summary need updating so they describe the keyboard handling and the cancel result.

Focus is set after the layout loop, when the buttons are already children of pButtons. Assigning ActiveControl then is valid even though the form is not shown yet, and the focus takes effect when ShowDialog activates the form. I only do this when the list is not empty.

A test should pin down a few things. Escape returns OK for the OK set, No for YesNo and Cancel for an unknown set. The clipboard text for a given caption, message and button set matches the separator layout exactly, with the details block present only when details were given and with trailing line breaks trimmed. Ctrl+C while tbMoreInfo is focused leaves the full-dialog copy alone. Toggling the details button still resizes the form as before, since none of that logic changes.

@@ -5,10 +5,14 @@
  * details box, and centres the dialog buttons in the button panel. Each static Show overload
  * creates the form, shows it modally, disposes it and returns the DialogResult of the button
  * pressed, and ShowUpdate builds a Yes/No question with the update link shown.
+ * Keyboard handling follows the system message box: the first button starts focused, Escape
+ * closes the dialog with the result of its negative button, and Ctrl+C (or Ctrl+Insert) copies
+ * the caption, message, button names and details to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Fence.Properties;
@@ -39,6 +43,16 @@
         protected MessageFormIcon _icon = MessageFormIcon.None;
         protected MessageFormButtons _buttons = MessageFormButtons.OK;
 
+        /// <summary>
+        /// The buttons shown in the dialog, kept so their captions can be copied to the clipboard.
+        /// </summary>
+        protected List<FenceButton> _dialogButtons = new List<FenceButton>();
+
+        /// <summary>
+        /// The result returned when the dialog is closed with Escape. Set by GetButtonsSet.
+        /// </summary>
+        protected DialogResult _cancelResult = DialogResult.Cancel;
+
 
 
         /// <summary>
@@ -78,6 +92,7 @@
 
             // получаем кнопки и их ширину
             List<FenceButton> buttons = GetButtonsSet();
+            _dialogButtons = buttons;
             int buttonsWidth = GetButtonsRequiredWidth(buttons);
 
             // задаем размер формы
@@ -178,6 +193,11 @@
 
                 cur += buttons[i].Width + BUTTONS_MARGIN + 2; // + отступ для следующей итераций справа
             }
+
+            // The first button starts focused, so Enter answers the dialog instead of activating
+            // the update link or the details box.
+            if (buttons.Count > 0)
+                this.ActiveControl = buttons[0];
         }
 
         /// <summary>
@@ -204,20 +224,24 @@
 
         /// <summary>
         /// OK gives one button. YesNo gives Yes then No. Any other value gives an empty list, which
-        /// leaves no buttons and a width of four margins.
+        /// leaves no buttons and a width of four margins. Also records the result that Escape
+        /// returns: OK for OK, No for YesNo, and Cancel for any other value.
         /// </summary>
         protected List<FenceButton> GetButtonsSet()
         {
             List<FenceButton> btns = new List<FenceButton>();
+            _cancelResult = DialogResult.Cancel;
             switch (_buttons)
             {
                 case MessageFormButtons.OK:
                     btns.Add(new FenceButton("OK", DialogResult.OK));
+                    _cancelResult = DialogResult.OK;
                     break;
 
                 case MessageFormButtons.YesNo:
                     btns.Add(new FenceButton(Resources.S901201, DialogResult.Yes));
                     btns.Add(new FenceButton(Resources.S901200, DialogResult.No));
+                    _cancelResult = DialogResult.No;
                     break;
             }
 
@@ -250,6 +274,71 @@
 
 
         /// <summary>
+        /// Escape closes the dialog with the cancel result. Ctrl+C and Ctrl+Insert copy the whole
+        /// dialog, except when the details box has focus, where the box copies its own selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = _cancelResult;
+                return true;
+            }
+
+            if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                && !tbMoreInfo.ContainsFocus)
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the text in the same layout as the system message box: caption, message and
+        /// button captions between separator lines, followed by the details if there are any.
+        /// </summary>
+        protected string GetClipboardText()
+        {
+            const string SEPARATOR = "---------------------------";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(SEPARATOR);
+            sb.AppendLine(_caption ?? string.Empty);
+            sb.AppendLine(SEPARATOR);
+            sb.AppendLine((_message ?? string.Empty).TrimEnd());
+            sb.AppendLine(SEPARATOR);
+
+            List<string> captions = new List<string>();
+            foreach (FenceButton button in _dialogButtons)
+                captions.Add(button.Text);
+            sb.AppendLine(string.Join("   ", captions.ToArray()));
+            sb.AppendLine(SEPARATOR);
+
+            if (!string.IsNullOrEmpty(_moreInfo))
+            {
+                sb.AppendLine(_moreInfo.TrimEnd());
+                sb.AppendLine(SEPARATOR);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A busy clipboard is ignored, so the dialog stays open either way.
+        /// </summary>
+        protected void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch { }
+        }
+
+
+        /// <summary>
         /// The shorter overloads default to the Information icon and an OK button.
         /// </summary>
         public static DialogResult Show(string Message)
